Edge device definitions can only be read from an XmlElement, so the whole document has to be in memory before the first device is available. For long device lists that is wasteful. Callers should be able to take definitions from a forward-only XML reader one at a time, holding only the current device's XML. Existing conversions must stay as they are.

Each conversion whose signature I look at here extends XmlElement, including TryGetEdgeDeviceDefinitionArrayFromElement, which returns a complete IReadOnlyList. An XmlElement belongs to an XmlDocument, so a caller with a large file or network stream first builds the full tree, then the full list, even if it handles devices one by one. The need is a path that starts from an XmlReader and gives back a lazy sequence.

I considered parsing the fields straight from the reader, but that would duplicate the mapping that the element conversion already leads to. Instead I load just one matching element into a small XmlDocument of its own and pass its root to GetEdgeDeviceDefinitionFromElement. I append the node to that document because the namespace manager helper probably works from the owning document, and a proper root is the safest thing to give it. Matching goes by local name plus the namespace urn:ieee:std:2030.5:ns, so the prefix used in the input is irrelevant. That URI becomes a private constant for the new method; the existing literals can stay.

Take a list root in that namespace holding two adjacent empty EndDevice elements with no whitespace between them. Today the caller must load the root and both children before asking for the array. With the new method and the name EndDevice, the first step reads up to the first child and yields it, and the second child is not read into a tree until the caller asks for more. Adjacency is the trap: ReadNode already leaves the reader on the node after the element, so a plain loop on Read would skip the second device. The loop therefore calls Read only when the current node does not match. The same input without a namespace yields nothing.

The loop also stops when Read returns false, so a reader closed by the caller between two items ends the sequence instead of spinning. A matching element nested in another match stays part of the outer one. Malformed XML late in the input throws XmlException only after earlier devices have been handed out, and a second enumeration finds the reader already consumed; the comment says the sequence can be enumerated only once. Tests should pin down adjacent and whitespace-separated elements, a matching root, a foreign namespace, a different prefix, and that the reader has not run to the end after the first item.

@@ -9,6 +9,9 @@
 /// <summary>Provides XML serialization methods for EdgeDeviceDefinition objects.</summary>
 public static class EdgeDeviceDefinitionXmlSerializer
 {
+    /// <summary>The XML namespace that streamed EdgeDeviceDefinition elements must belong to.</summary>
+    private const string StreamedElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>Converts an XML element to its EdgeDeviceDefinition representation.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EdgeDeviceDefinition GetEdgeDeviceDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -39,4 +42,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EdgeDeviceDefinition>? TryGetEdgeDeviceDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEdgeDeviceDefinitionFromElement);
+
+    /// <summary>
+    /// Reads the named XML elements one at a time from an XML reader as EdgeDeviceDefinition representations.
+    /// The reader is consumed on the way, so the result can be enumerated only once.
+    /// </summary>
+    public static IEnumerable<EdgeDeviceDefinition> ReadEdgeDeviceDefinitions(this XmlReader xmlReader, string elementName)
+    {
+        while (!xmlReader.EOF)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.LocalName == elementName
+                && xmlReader.NamespaceURI == StreamedElementNamespace)
+            {
+                // ReadNode already moves the reader past the element, so no further Read is needed here.
+                var document = new XmlDocument();
+                document.AppendChild(document.ReadNode(xmlReader)!);
+                yield return document.DocumentElement!.GetEdgeDeviceDefinitionFromElement();
+            }
+            else if (!xmlReader.Read())
+            {
+                yield break;
+            }
+        }
+    }
 }
